Several debug panel controls accept a choice that has no content behind it. A drop or board set option beyond the configured sets is stored anyway, a background option without a sprite blanks every background image, and stepping through levels can load level 0 or level 500 although no data exists there. Such a choice should be refused: the current sets, hints, background and level stay as they are, the dropdown returns to the option in force, and the panel's text field says why. Choices that do have content must behave as they do today.

The handlers here share one weakness: they commit to a choice without making sure that anything exists for it. The dropdown handlers copy the dropdown value straight into a field, and the level buttons load whatever number their search happens to stop on. For a debug panel that is a poor trade, because the person using it is usually chasing some other problem and now has a broken board on top of it.

For the sprite sets the present code even writes the hazard down. The comment on the index fields says a dropdown may offer no more options than its list has entries, so the rule exists only as a request to whoever configures the scene. ChangeSelectedDropSet and ChangeSelectedBoardSet do nothing to uphold it. The options and the lists are filled independently, and at least one caller replaces boardSets with a list holding a single BoardSet, so a dropdown with two options is enough to break the rule.

Take that single-entry list and board option 1. Today selectedBoardSet becomes 1, the hints are reset, and RefreshBoardViews runs. The views read their sprites through the selected board set, so the lookup probably fails with an index out of range in the middle of the refresh. The field keeps the value 1 as well, so any later view that asks for board sprites fails in the same way until somebody picks a valid option again.

With the new check, option 1 is compared with a count of 1 and refused before anything is touched. selectedBoardSet stays 0, the hints are not reset, no view is refreshed, the dropdown goes back to 0, and the text field reads "Option 1 has no board sprite set, staying on option 0". Option 0 passes the same check and runs exactly the old sequence: store, reset hints, refresh.

The background handler has the same flaw with a quieter symptom. Resources.Load returns null when there is no asset at the path, and the loop assigns that null to every image. Nothing throws; the backgrounds simply lose their sprite. The load also sits inside the loop, so the result is never looked at as a whole. Loading once ahead of the loop gives me a single sprite to test, and the same sprite then goes to every image.

Level stepping is the third case. PreviousLevel starts one below the current level, no lower than 1, and walks down while there is no data and the number is above 0. Suppose the current level is 3 and neither 2 nor 1 has data. The walk passes 2 and 1, reaches 0, and stops there only because 0 is not greater than 0. It then calls LoadLevel with 0 and shows "0" as the level name, although the starting rule says levels begin at 1.

NextLevel does the mirror image at the top. With the current level 19, a debug level count of 20 and no data for 20 or anything after it, the search runs to 500 and ends because 500 is not less than 500. Level 500 is loaded without data and the label says "500". In both directions the loop has two reasons to end, finding data or running out of numbers, and the code after it treats them as the same.

So the search has to separate those two outcomes. I want one shared method that takes a starting number and a direction, loads only a number that has data, and otherwise leaves the level alone. In the two examples the user stays on 3 and on 19, and the text field reads "No level data at 2 or below, staying on level 3" or "No level data at 20 or above, staying on level 19". With data at 12 but not at 11, stepping forward from 10 still lands on 12.

The limits need some care. Today 500 is loaded when it does have data, so the forward search must still examine 500 before giving up. The starting number is also accepted today whatever its size if it has data, so I test the data first and the limit only after moving on. The limit has to depend on direction too: a backward search that starts above 500 should keep walking down, not be cut off by the forward bound.

Some behaviour around the ends I leave alone on purpose. On the last level the forward start is capped at the debug level count, so pressing next loads that same level again, and pressing previous on level 1 reloads level 1. Both are handy as a quick restart, and neither loads something missing. The one number that drops out is 0, which the backward search no longer probes or loads; that follows from the floor of 1 the code already sets.

An obvious alternative for the sets is to clamp the index where the sprites are read. That avoids the exception, but the dropdown would then show one option while the board displays another, which is worse than an error in a tool meant to tell the truth. Trimming the dropdown options to the list sizes at startup is another route, but the lists can be replaced afterwards, and backgrounds have no list to measure against. Checking at the moment of choice covers all three dropdowns.

Putting the dropdown back raises a small trap. Assigning its value raises the change event, which would run the handler again and reset the hints for a choice that was refused. SetValueWithoutNotify moves the selection silently, so the refusal really has no side effects beyond the dropdown and the message. It needs a Unity version that has that method, 2019.1 or later, which I expect is the case here but still has to be checked against the project.

Silence would be the wrong answer for the level buttons, since a button that does nothing looks broken. The panel already has locksText, where the print handlers probably put their output, so the refusal goes there. It overwrites whatever was printed before, which is acceptable for a field that is replaced on every print. The option numbers in the message are the raw dropdown indexes, matching how the background path is built.

A test should pin the refusals and their neighbours. With one board set, choosing option 1 must leave the selected sprites and the dropdown on option 0, while a second set makes the same choice succeed. For levels, a gap in the middle must still be skipped in both directions, 500 must load when it has data, and an empty stretch down to 1 or up to 500 must result in no load at all and an unchanged level name. A missing background must leave every image with the sprite it had.

@@ -3,8 +3,9 @@
  * set, board sprite set and background are shown, toggle per-square debug views, print board
  * locks, running animations or drop probabilities into a text field, and step between levels.
  * Views read the chosen sprite sets through the GetSelected methods, so each change refreshes the
- * affected views at once. Other handlers place random power-ups, unlock boosters and open popups
- * through managers injected by Zenject.
+ * affected views at once. A dropdown choice or level step with no content behind it is refused:
+ * what is on screen stays, and the text field says why. Other handlers place random power-ups,
+ * unlock boosters and open popups through managers injected by Zenject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,22 +80,37 @@
         public List<BoardSet> boardSets = new List<BoardSet>();
 
         /// <summary>
-        /// Indexes into dropViewSets and boardSets taken straight from dropdown values, so a
-        /// dropdown may offer no more options than its list has entries.
+        /// Options currently in force. A dropdown value is stored here only once there is a set or
+        /// background for it, so a dropdown may safely offer more options than there is content.
         /// </summary>
         private int selectedDropSet;
         private int selectedBoardSet;
         private int selectedBackground;
 
+        /// <summary>
+        /// Limits for stepping through levels: a step back never goes below the first level, and a
+        /// step forward gives up after the last searched number.
+        /// </summary>
+        private const int FirstLevelNo = 1;
+        private const int LastSearchedLevelNo = 500;
+
         private GravityPathSearcher p = new GravityPathSearcher();
 
         /// <summary>
         /// Switches the drop set, resets hints, then refreshes every drop already on the board so
-        /// the new sprites show without reloading the level.
+        /// the new sprites show without reloading the level. An option beyond the configured drop
+        /// sets is refused before anything is touched.
         /// </summary>
         public void ChangeSelectedDropSet()
         {
-            selectedDropSet = dropSetDropdown.value;
+            int requestedSet = dropSetDropdown.value;
+            if (requestedSet >= dropViewSets.Count)
+            {
+                RefuseDropdownChoice(dropSetDropdown, selectedDropSet, "drop sprite set");
+                return;
+            }
+
+            selectedDropSet = requestedSet;
             HintManager.Instance.Reset();
             foreach (var square in _levelManager.currentLevel.squares.Values)
             {
@@ -105,24 +121,55 @@
             }
         }
 
+        /// <summary>
+        /// Switches the board set, resets hints and refreshes the board views. An option beyond the
+        /// configured board sets is refused before anything is touched.
+        /// </summary>
         public void ChangeSelectedBoardSet()
         {
-            selectedBoardSet = boardSetDropdown.value;
+            int requestedSet = boardSetDropdown.value;
+            if (requestedSet >= boardSets.Count)
+            {
+                RefuseDropdownChoice(boardSetDropdown, selectedBoardSet, "board sprite set");
+                return;
+            }
+
+            selectedBoardSet = requestedSet;
             HintManager.Instance.Reset();
             BoardManager.Instance.RefreshBoardViews();
         }
 
         /// <summary>
         /// Loads the sprite by index from Resources, e.g. option 3 loads
-        /// "Textures/Match3Backgrounds/bg3", and applies it to every background image.
+        /// "Textures/Match3Backgrounds/bg3", and applies it to every background image. When there is
+        /// no such sprite the option is refused and the images keep the one they have.
         /// </summary>
         public void ChangeSelectedBackground()
         {
-            selectedBackground = backgroundDropdown.value;
+            int requestedBackground = backgroundDropdown.value;
+            Sprite background = Resources.Load<Sprite>("Textures/Match3Backgrounds/bg" + requestedBackground);
+            if (background == null)
+            {
+                RefuseDropdownChoice(backgroundDropdown, selectedBackground, "background");
+                return;
+            }
+
+            selectedBackground = requestedBackground;
             foreach(Image image in BoardManager.Instance.backgroundImages)
             {
-                image.sprite = Resources.Load<Sprite>("Textures/Match3Backgrounds/bg" + selectedBackground);
-            }
+                image.sprite = background;
+            }
+        }
+
+        /// <summary>
+        /// Puts the dropdown back on the option in force and explains why in the text field. The
+        /// dropdown is set without notifying, so its change handler does not run a second time.
+        /// </summary>
+        private void RefuseDropdownChoice(Dropdown dropdown, int currentOption, string contentName)
+        {
+            int refusedOption = dropdown.value;
+            dropdown.SetValueWithoutNotify(currentOption);
+            locksText.text = "Option " + refusedOption + " has no " + contentName + ", staying on option " + currentOption;
         }
 
         public List<Sprite> GetSelectedDropViewSprites()
@@ -273,27 +320,45 @@
 
         public void NextLevel()
         {
-            // Steps forward, capped at the debug level count, then skips numbers with no level
-            // data until one is found or 500 is reached. Example: at level 10 with 20 levels and
-            // no data for 11, level 12 is loaded.
-            int nextNo = Mathf.Min(_levelManager.currentLevelNo + 1, _levelManager.GetDebugLevelCount(LevelType.Master));
-            for (; _levelManager.GetLevelData(nextNo, LevelType.Master) == null && nextNo < 500; nextNo++)
-            {
-            }
-            _levelManager.LoadLevel(nextNo, LevelType.Master);
-            levelName.Set(nextNo.ToString());
+            // Starts one level forward, capped at the debug level count, and searches upwards from
+            // there. Example: at level 10 with 20 levels and no data for 11, level 12 is loaded.
+            int startNo = Mathf.Min(_levelManager.currentLevelNo + 1, _levelManager.GetDebugLevelCount(LevelType.Master));
+            LoadNearestLevel(startNo, 1);
         }
 
         public void PreviousLevel()
         {
-            // Steps back, no lower than 1, then skips numbers with no level data while the number
-            // stays above 0.
-            int nextNo = Mathf.Max(_levelManager.currentLevelNo - 1, 1);
-            for (; _levelManager.GetLevelData(nextNo, LevelType.Master) == null && nextNo > 0; nextNo--)
-            {
-            }
-            _levelManager.LoadLevel(nextNo, LevelType.Master);
-            levelName.Set(nextNo.ToString());
+            // Starts one level back, no lower than the first level, and searches downwards from
+            // there.
+            int startNo = Mathf.Max(_levelManager.currentLevelNo - 1, FirstLevelNo);
+            LoadNearestLevel(startNo, -1);
+        }
+
+        /// <summary>
+        /// Loads the first level with data, counting from startNo in the direction of step (1 or
+        /// -1). When the search runs out of numbers, the current level stays loaded and the text
+        /// field says so.
+        /// </summary>
+        private void LoadNearestLevel(int startNo, int step)
+        {
+            int levelNo = startNo;
+            while (_levelManager.GetLevelData(levelNo, LevelType.Master) == null)
+            {
+                levelNo += step;
+
+                // Only the limit in the direction of travel counts, so a search downwards may
+                // start above the last searched number.
+                bool outOfLevels = step > 0 ? levelNo > LastSearchedLevelNo : levelNo < FirstLevelNo;
+                if (outOfLevels)
+                {
+                    string direction = step > 0 ? " or above" : " or below";
+                    locksText.text = "No level data at " + startNo + direction + ", staying on level " + _levelManager.currentLevelNo;
+                    return;
+                }
+            }
+
+            _levelManager.LoadLevel(levelNo, LevelType.Master);
+            levelName.Set(levelNo.ToString());
         }
 
         public void ChangeActionMode()
